The fuel-adjustment charge works out the billed units from the meter status for every client, though its own description says only the main bill (client 100) should do this. For other clients the caller has already worked the units out, MC units included. On those bills a normal reading gets the MC units added a second time, and average or no-reading statuses have the caller's figure overwritten. The result is a wrong FAC amount and a wrong breakdown text. Units for other clients should be charged as passed in. The main bill and the GJ call should behave as they do now.

CaluclateFAC takes the clsGetFAC held by the GetFAC object. Unless GJ_is_eligible is 1, it replaces c.Units with a figure derived from sCurMnthMeterStatus. Statuses "2", "7", "35" and "37" give AverageUnits times BM plus MCUnits, rounded to two places. Statuses "1", "15", "28" and "34" give AverageUnits times BM, rounded. Every other status gives Units plus MCUnits. It then looks up the FAC rate for the tariff and reading date, multiplies, and fills FAC, FACDetails and lstFACDetails.

The summary above the method says this derivation belongs to the main bill, client 100. It also says the caller does the same work itself for other clients. Nothing in the body checks ClientCode, even though the caller sets it on every call. So the derivation runs on units that the caller has already derived. For a normal reading this adds the MC units twice. For the average and no-reading statuses it throws away the caller's figure and rebuilds one from AverageUnits and BM. The caller sets BM only after the main call, so BM is probably stale or zero at that point. Either way the charge for every client other than 100 can be wrong.

Here is an example. Take client 200 with status "3" and a rate r. The caller passes Units 120, which already includes MCUnits 20. Today the else branch makes Units 140, so FAC is 140 times r and FACDetails reads "140 x r". After the fix the block is skipped for client 200, Units stays 120, FAC is 120 times r, and the details read "120 x r". Now take client 100 with the same inputs. It still gets 140, exactly as today. That is the point: the main bill's arithmetic does not move.

The smallest fix would be to add "&& c.ClientCode == 100" to the existing condition. I prefer to pull the status logic into a private static helper, MainBillUnits, and guard the call with both conditions. The condition then states plainly that only a non-GJ main bill derives units. The long status comparisons move out of the way. I also want names for the literal 100 and the two status sets, so the client code and the status groups stop being bare magic values inside the method. The status sets become string arrays and are tested with Contains, which needs a System.Linq import. A null status makes Contains return false, just as the old equality chain did, so null still falls through to Units plus MCUnits.

The helper keeps the branches exactly as they are. It rounds in the first two cases and not in the third, because the task is about which clients derive units, not how. Rounding the third case would change main-bill results, which nobody asked for. The helper reads the same fields (AverageUnits, BM, MCUnits, Units) and returns the value that was assigned before. The guarded call writes that value back into c.Units, so the rest of the method still sees c.Units as the billed figure. The rate lookup, FAC, FACDetails and lstFACDetails lines below are untouched.

The GJ path does not change. With GJ_is_eligible 1 the guard is false whatever the client code, so the subsidised units are charged as given, as before. A client other than 100 with GJ_is_eligible 0 now takes the same path as the GJ call: the units are charged as given. That matches the summary's statement that the caller has already worked them out.

The summary needs rewording so it no longer reads as if every non-GJ call derives units. It should say that only client 100 derives them here, by the same three status rules. It should say that other clients' units, MC units included, are charged as passed in, like the GJ call's subsidised units. I will leave the public surface alone. CaluclateFAC keeps its misspelt name and signature, and clsGetFAC keeps every property, because callers set them by name. The new constant, arrays and helper are all private.

One thing still to check is whether any caller relied on the double addition for clients other than 100, for example by passing units without MC units. The caller copies objCalc.iUnits and objCalc.MCUnits separately, so this is hard to rule out entirely. The method's own description says those units are already complete, and I am following that.

A test should pin down several cases. Client 100 must give the same units for one status from each group and for an ordinary status. Client 200 with an ordinary status must keep the passed Units with no MCUnits added. Client 200 with an average status must keep the passed Units rather than AverageUnits times BM. GJ_is_eligible 1 with client 100 must still skip the derivation. A null status on client 100 should still give Units plus MCUnits.

@@ -1,41 +1,52 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ZALDENIX.CALCULATION
 {
     public class GetFAC
     {
+        private const int MainBillClientCode = 100;
+        private static readonly string[] AverageStatuses = { "2", "7", "35", "37" };
+        private static readonly string[] NoReadingStatuses = { "1", "15", "28", "34" };
+
         /// <summary>
         /// Fuel-adjustment charge on the billed units at the FAC rate in force on the reading date.
-        /// The main bill (client 100) first works out the billed units by meter status, as the
-        /// caller does itself for other clients: average statuses bill the average times the months
-        /// plus MC units, no-reading statuses the average times the months, others add MC units.
-        /// The Gruha Jyothi call (GJ_is_eligible 1) charges the subsidised units as given.
+        /// Only the main bill (client 100) works out the billed units here, by meter status:
+        /// average statuses bill the average times the months plus MC units, no-reading statuses
+        /// the average times the months, others add MC units. For other clients the caller has
+        /// already worked the units out, MC units included, so they are charged as given, as are
+        /// the subsidised units of the GJ call (GJ_is_eligible 1).
         /// </summary>
         public GetFAC CaluclateFAC(GetFAC objGetFAC)
         {
             clsGetFAC c = objGetFAC.objclsGetFAC;
-            if (c.GJ_is_eligible != 1)
+            if (c.GJ_is_eligible != 1 && c.ClientCode == MainBillClientCode)
             {
-                if (c.sCurMnthMeterStatus == "2" || c.sCurMnthMeterStatus == "7" || c.sCurMnthMeterStatus == "35" || c.sCurMnthMeterStatus == "37")
-                {
-                    c.Units = Math.Round(c.AverageUnits * c.BM + c.MCUnits, 2);
-                }
-                else if (c.sCurMnthMeterStatus == "1" || c.sCurMnthMeterStatus == "15" || c.sCurMnthMeterStatus == "28" || c.sCurMnthMeterStatus == "34")
-                {
-                    c.Units = Math.Round(c.AverageUnits * c.BM, 2);
-                }
-                else
-                {
-                    c.Units = c.Units + c.MCUnits;
-                }
+                c.Units = MainBillUnits(c);
             }
             double rate = TariffRates.Rate(c.TariffCode, "FAC", Convert.ToDateTime(c.sReadingDate));
             c.FAC = Math.Round(c.Units * rate, 2);
             c.FACDetails = c.Units + " x " + rate;
             objGetFAC.lstFACDetails = new List<clsGetFAC> { new clsGetFAC { dFACUnits = c.Units, dFACRate = rate, dFACAmount = c.FAC } };
             return objGetFAC;
+        }
+
+        /// <summary>
+        /// Billed units of the main bill by the current month's meter status.
+        /// </summary>
+        private static double MainBillUnits(clsGetFAC c)
+        {
+            if (AverageStatuses.Contains(c.sCurMnthMeterStatus))
+            {
+                return Math.Round(c.AverageUnits * c.BM + c.MCUnits, 2);
+            }
+            if (NoReadingStatuses.Contains(c.sCurMnthMeterStatus))
+            {
+                return Math.Round(c.AverageUnits * c.BM, 2);
+            }
+            return c.Units + c.MCUnits;
         }
         public List<clsGetFAC> lstFACDetails { get; set; }
         public clsGetFAC objclsGetFAC { get; set; }
